The lamp control tests only ever touch the ring, the colour wheel and the temperature slider on one spot: press, wiggle in place, lift. People using the app drag a finger round the ring or along the slider, and nothing checks that the lamp ends up at the position where the finger is lifted. A page that kept the first position would pass today. We want cases that drag on the ring, the wheel and the slider, in both directions for ring and slider, and check the node's registers afterwards. The existing single-spot cases must send exactly the touches they send now.

The gap sits in Finger. It converts one canvas pixel into view units, stores the result in a single string called at, and sends that same string with the pressed event, both moved events and the released event. Its own comment says so: all four touch events use the same point. Whatever a test asks for, the simulated finger never travels.

That matters because it makes a whole class of fault indistinguishable from correct behaviour. If the page took its value from the press and ignored every move, a touch at 180 degrees would still give "00510" in register 106. If it took the value from the first move only, the result would be the same. The three controls are all things a user naturally slides along, so the position at lift-off is the one that counts, and no present assertion depends on it.

The smallest useful shape is a gesture that takes a path of canvas points. Drag presses at the first point, moves to each later one, and releases at the last. Finger then becomes the special case of the same point given three times: one press, two moves, one release. That is the exact sequence it sends now, followed by the same "wait 2", so the existing cases keep their touches and their timing.

I consider giving Finger just a second pair of coordinates and rule it out because of the ring. A straight line between two points on a circle cuts inside it. Take the dimensions already used in the radius comment, outer 400 and inner 200 wide: the middle of the band is at radius 150 and the inner ellipse at 100. The midpoint between 90 and 180 degrees on a straight line lies about 106 from the centre, barely on the band, and for opposite angles it would be the centre itself. A test like that would measure how the page treats a finger leaving the ring, which is another question.

So the angle has to be interpolated, not the pixel. I pull the trigonometry out of Ring into RingPoint, which returns the canvas pixel for an angle, and let Ring pass that pixel to Finger. DragRing takes evenly spaced angles from Steps and maps each through RingPoint, so every touch lies in the middle of the band. Five values, both ends included, give a press and four moves, which is enough to make the movement real without a long run of events.

A worked example, with the ring centred at pixel 540, 540 and the 1/3 scale from the comment in Finger. Today Ring at 90 degrees computes pixel 690, 540 and sends " 230 180" four times. With the new helpers Ring at 90 still does precisely that. DragRing from 90 to 180 presses at " 230 180", moves through 112.5, 135 and 157.5 degrees, makes its last move to " 180 230" and releases there.

The expected levels follow from the ring's scale of 355 degrees, which the white lamp test already states. 180 over 355 is 0.507, hence 51 % and "00510". 90 over 355 is about 0.254, hence 25 % and "00250", the same level the tunable white test expects from its ring at 90. Running the drag both ways gives each of these values once as the end and once as the start, so a page that holds on to the pressed position fails both cases, and one that merely keeps the highest or lowest level seen fails one of them.

The slider needs the same treatment. Its rectangle is read from rectTWBorder in two tests with the same three lines, and a drag test would be a third copy. SliderPoint holds that lookup, Slider touches one fraction of the width, and DragSlider goes from one fraction to another. The two existing uses become Slider at 0.25, which works out the same x and the same MidY as before.

For the slider's values, the present test shows that a quarter of the way from the left gives temperature 750, described there as 1000 less 250. By the same rule three quarters gives 250. The new cases go from 0.25 to 0.75 and back, expecting "00250" and "00750" in register 116. I set the ring to 90 first and assert that register 106 still reads "00250" afterwards, so a slider drag that spilled into the intensity would be caught too.

The wheel has two dimensions, so its drag is a straight line across it. It starts below the centre, at 0.3 of the width, and ends at 0.45 of the width to the right, the very point the present wheel test touches. Both ends lie inside the rim at 0.5, and therefore so does everything between them. Because the end is the same point, the same expectations carry over: red "00255", green and blue at most 40, white between 80 and 120. The starting point has another hue, so a colour left over from the press would probably show up in green or blue.

All of these read the page's first custom control through the same cast on lstCustomControls. I give that a name, Control, since the ring, the slider and both wheel tests need it. It is evaluated on each use and so always refers to the page on top, just as Page does.

One thing still has to be checked by running the cases. The page has a 1 s command timer, and with more touch events in a gesture it may fire once while the finger is still moving. An intermediate level could then reach the node. That does no harm as long as the final position is sent as well, and the closing wait of 2 s is there for it. The assertions look only at the registers after that wait, so they do not rest on how many commands went out.

I leave a few gestures out on purpose. Dragging through 12 o'clock, where the scale ends and begins, and sliding off the ring altogether both depend on choices in the page that none of the present assertions settle. Guessing an expected value there would pin down an accident. The chosen angles stay well clear of the top and on the band.

The comments need to stay truthful as well. The file's opening description speaks of Ring and Finger only and of touches alone, so it has to mention the slider and the drags. The remark about all events sharing one point is true of Finger but not of Drag, so it belongs with Finger, while the notes on scale and on the command timer go with Drag, where the conversion and the wait now live.

@@ -3,9 +3,10 @@
  * with Lamps, which gives every node the identity, password halves and keys of its driver and then
  * saves the configuration. The test then taps, types and touches through a Phone. It asserts on
  * the screen text, on the nodes' registers, flags, group strings and DALI commands, and on the
- * stored configuration. Open reaches a tile through the dashboard. Ring and Finger turn angles or
- * canvas points into touches on the open LampsControl page, reading its private drawing fields
- * through Field. Save writes the in-memory configuration out and must follow any direct change to
+ * stored configuration. Open reaches a tile through the dashboard. Ring, Slider and Finger turn
+ * angles, fractions or canvas points into touches on one spot of the open LampsControl page;
+ * DragRing, DragSlider and Drag move the finger before lifting it. All read the page's private
+ * fields through Field. Save writes the in-memory configuration out and must follow any direct change to
  * App.CurrentConfiguration.
  */
 using System;
@@ -139,36 +140,77 @@
         static object Field(object owner, string name) =>
             owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
 
-        /// <summary>A finger pressed and released on the lamp's ring at Angle degrees clockwise from 12 o'clock.</summary>
-        static void Ring(Phone phone, double angle)
-        {
-            // Takes the page's first custom control and from it the outer border and inner ellipse
-            // that bound the ring.
-            var control = ((System.Collections.IList)Field(Page, "lstCustomControls"))[0];
-            var outer = ((EllipseDrawingFigure)Field(control, "ElipseExtBorder")).Rectangle;
-            var inner = ((EllipseDrawingFigure)Field(control, "ElipseIntControl")).Rectangle;
+        /// <summary>The page's first custom control, whose fields bound the ring, the wheel and the slider.</summary>
+        static object Control => ((System.Collections.IList)Field(Page, "lstCustomControls"))[0];
+
+        /// <summary>The canvas pixel in the middle of the ring's band at Angle degrees clockwise from 12 o'clock.</summary>
+        static (double x, double y) RingPoint(double angle)
+        {
+            // The outer border and inner ellipse bound the ring.
+            var outer = ((EllipseDrawingFigure)Field(Control, "ElipseExtBorder")).Rectangle;
+            var inner = ((EllipseDrawingFigure)Field(Control, "ElipseIntControl")).Rectangle;
             // The radius is the mean of the two half-widths, the middle of the band between them:
             // with outer 400 and inner 200 wide, (400 + 200) / 4 = 150.
             double radius = (outer.Width + inner.Width) / 4, rad = angle * Math.PI / 180;
             // Sine gives x and minus cosine gives y because canvas y grows downward: 90° lands
             // right of the centre, 180° straight below, 270° to the left.
-            Finger(phone, outer.MidX + radius * Math.Sin(rad), outer.MidY - radius * Math.Cos(rad));
-        }
-
-        /// <summary>Pressed, dragged on the spot and released at a canvas pixel, then the page's 1 s command timer runs.</summary>
-        static void Finger(Phone phone, double x, double y)
+            return (outer.MidX + radius * Math.Sin(rad), outer.MidY - radius * Math.Cos(rad));
+        }
+
+        /// <summary>A finger pressed and released on the lamp's ring at Angle degrees clockwise from 12 o'clock.</summary>
+        static void Ring(Phone phone, double angle)
+        {
+            var (x, y) = RingPoint(angle);
+            Finger(phone, x, y);
+        }
+
+        /// <summary>A finger pressed on the ring at Start degrees, moved along its band and lifted at End degrees.</summary>
+        static void DragRing(Phone phone, double start, double end) =>
+            Drag(phone, Steps(start, end).Select(RingPoint).ToArray());
+
+        /// <summary>The canvas pixel on the temperature slider at Fraction of its width from the left edge.</summary>
+        static (double x, double y) SliderPoint(double fraction)
+        {
+            var slider = (SkiaSharp.SKRect)Field(Control, "rectTWBorder");
+            return (slider.Left + slider.Width * fraction, slider.MidY);
+        }
+
+        /// <summary>A finger pressed and released on the temperature slider at Fraction of its width.</summary>
+        static void Slider(Phone phone, double fraction)
+        {
+            var (x, y) = SliderPoint(fraction);
+            Finger(phone, x, y);
+        }
+
+        /// <summary>A finger pressed on the slider at the fraction Start, moved along it and lifted at End.</summary>
+        static void DragSlider(Phone phone, double start, double end) =>
+            Drag(phone, Steps(start, end).Select(SliderPoint).ToArray());
+
+        /// <summary>Five evenly spaced values from Start to End, both included.</summary>
+        static double[] Steps(double start, double end) =>
+            Enumerable.Range(0, 5).Select(i => start + (end - start) * i / 4).ToArray();
+
+        /// <summary>
+        /// Pressed, dragged on the spot and released at a canvas pixel: all four touch events use the
+        /// same point, so the press never drifts to a neighbouring value.
+        /// </summary>
+        static void Finger(Phone phone, double x, double y) => Drag(phone, (x, y), (x, y), (x, y));
+
+        /// <summary>
+        /// Pressed at the first canvas pixel of the path, moved to each later one and released at the
+        /// last, then the page's 1 s command timer runs.
+        /// </summary>
+        static void Drag(Phone phone, params (double x, double y)[] path)
         {
             var canvas = (SkiaSharp.Views.Forms.SKCanvasView)Field(Page, "canvasView");
             // Converts canvas pixels to view units: a 1080-pixel canvas shown 360 units wide gives
             // scale 1/3, so pixel 540 becomes 180.
             double scale = canvas.Width / canvas.CanvasSize.Width;
-            string at = $" {x * scale:0.##} {y * scale:0.##}";
-            // All four touch events use the same point, so the press never drifts to a
-            // neighbouring value.
-            phone.Do("touch canvasView pressed" + at);
-            phone.Do("touch canvasView moved" + at);
-            phone.Do("touch canvasView moved" + at);
-            phone.Do("touch canvasView released" + at);
+            var at = path.Select(p => $" {p.x * scale:0.##} {p.y * scale:0.##}").ToArray();
+            phone.Do("touch canvasView pressed" + at[0]);
+            foreach (var point in at.Skip(1))
+                phone.Do("touch canvasView moved" + point);
+            phone.Do("touch canvasView released" + at.Last());
             // The 2 s wait outlasts the page's 1 s command timer, so the node holds the new value
             // when the method returns.
             phone.Do("wait 2");
@@ -233,6 +275,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(90.0, 180.0, "00510")]
+        [InlineData(180.0, 90.0, "00250")]
+        public void DraggingRoundTheRingSetsTheLevelWhereTheFingerIsLifted(double start, double end, string level)
+        {
+            using (var phone = Lamps((W, "Kitchen", "W")))
+            {
+                Open(phone, "Kitchen");
+                DragRing(phone, start, end);
+
+                // 180 of 355 degrees is 51 % and 90 is 25 %, as for a touch on the spot.
+                Assert.Equal(level, SimulatedNodes.Find(W).Register(106));
+            }
+        }
+
         [Fact]
         public void TheWheelSetsAnRgbwLampsColourAndTheRingItsIntensity()
         {
@@ -242,8 +299,7 @@
                 Open(phone, "Kitchen");
                 // The wheel's rectangle comes from the control, so the touch lands inside it on
                 // any canvas size.
-                var control = ((System.Collections.IList)Field(Page, "lstCustomControls"))[0];
-                var wheel = ((EllipseDrawingFigure)Field(control, "ElipseRGB")).Rectangle;
+                var wheel = ((EllipseDrawingFigure)Field(Control, "ElipseRGB")).Rectangle;
 
                 // The wheel's right rim is red, its centre white: the white channel falls to 10 % near the rim.
                 Finger(phone, wheel.MidX + wheel.Width * 0.45, wheel.MidY);
@@ -261,6 +317,25 @@
         }
 
         [Fact]
+        public void DraggingAcrossTheWheelSetsTheColourWhereTheFingerIsLifted()
+        {
+            using (var phone = Lamps((RGBW, "Kitchen", "RGBW")))
+            {
+                var node = SimulatedNodes.Find(RGBW);
+                Open(phone, "Kitchen");
+                var wheel = ((EllipseDrawingFigure)Field(Control, "ElipseRGB")).Rectangle;
+
+                // From below the centre, another hue, straight to the red point near the right rim
+                // that the test above touches; its levels are expected here too.
+                Drag(phone, Steps(0, 1).Select(t => (wheel.MidX + wheel.Width * 0.45 * t, wheel.MidY + wheel.Width * 0.3 * (1 - t))).ToArray());
+                Assert.Equal("00255", node.Register(114));
+                Assert.InRange(int.Parse(node.Register(115)), 0, 40);
+                Assert.InRange(int.Parse(node.Register(116)), 0, 40);
+                Assert.InRange(int.Parse(node.Register(106)), 80, 120);
+            }
+        }
+
+        [Fact]
         public void TheRingAndSliderSetATunableWhiteLampsIntensityAndTemperature()
         {
             using (var phone = Lamps((TW, "Hall", "TW")))
@@ -270,12 +345,28 @@
                 // The ring at 90° sets intensity 250; the touch a quarter of the way across the
                 // slider from its left edge sets temperature 750, which is 1000 less 250.
                 Ring(phone, 90);
-                var control = ((System.Collections.IList)Field(Page, "lstCustomControls"))[0];
-                var slider = (SkiaSharp.SKRect)Field(control, "rectTWBorder");
-                Finger(phone, slider.Left + slider.Width * 0.25, slider.MidY);
+                Slider(phone, 0.25);
 
                 Assert.Equal("00250", node.Register(106));
                 Assert.Equal("00750", node.Register(116));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25, 0.75, "00250")]
+        [InlineData(0.75, 0.25, "00750")]
+        public void DraggingAlongTheSliderSetsTheTemperatureWhereTheFingerIsLifted(double start, double end, string temperature)
+        {
+            using (var phone = Lamps((TW, "Hall", "TW")))
+            {
+                var node = SimulatedNodes.Find(TW);
+                Open(phone, "Hall");
+                Ring(phone, 90);
+                DragSlider(phone, start, end);
+
+                // The temperature falls from left to right; the intensity set before stays.
+                Assert.Equal(temperature, node.Register(116));
+                Assert.Equal("00250", node.Register(106));
             }
         }
 
@@ -709,9 +800,7 @@
                 // the interface node.
                 Open(phone, "Desk");
                 Ring(phone, 90);
-                var control = ((System.Collections.IList)Field(Page, "lstCustomControls"))[0];
-                var slider = (SkiaSharp.SKRect)Field(control, "rectTWBorder");
-                Finger(phone, slider.Left + slider.Width * 0.25, slider.MidY);
+                Slider(phone, 0.25);
                 // Scene 1 is recalled after level and colour are set, so it is the last DALI
                 // command the interface receives.
                 phone.Do("tap BoxScene_1");
